A support-formation slot gives a poor picture of a unit that is out on a sortie. The player cannot see how long the return will take. The status icon can follow a party that is not on a sortie. The lock mark is fixed at set-up and survives when a slot becomes empty.

Wanted: lock mark and icon that follow the unit's parties currently on sortie while the list is open, using the latest return when there are several, nothing left over from the previous unit, and a remaining-time countdown in layouts that provide a label for it.

The sortie information in this slot is produced in two unconnected places. SetUpUnitData decides once whether RefSortieLockObj is active, and CheckReturnedUnit, called every frame from Update, decides which sprite RefSortieStatusIconSprite shows. Each looks through PlayerUnitData.PartyList with its own condition, so the mark and the icon can disagree about the same unit.

The lock has two gaps. Its block in SetUpUnitData runs only when PlayerUnitData is not null, so setting the same object up for an empty slot leaves the mark exactly as the previous unit left it. The per-frame method never touches the mark either: once no party has a SortieStatus it simply returns, and the lock stays on until the next set-up.

The icon has a different problem. CheckReturnedUnit first asks whether any party has a SortieStatus, and then takes the first party whose FeedbackScheduledTime is not null. Those can be two different parties. If no party has a scheduled time, it returns and the sprite keeps whatever name it had, which on a slot that has already shown someone else may be Card_Add_GateReturned.

Take a server time of 12:00:00 and a unit in two parties. The first has no SortieStatus but still carries a scheduled time of 11:00:00; the second is on a sortie and is due at 12:10:30. Today the second party satisfies the sortie check, the Find picks the first one, and the icon becomes Card_Add_GateReturned, assuming CheckLimitTime reports a passed time as its result name suggests. With the new rule the first party is skipped, 12:10:30 is used, the icon is Card_Add_GateReturning and the countdown reads 00:10:30.

The second example is reuse. A slot shows a unit on a sortie and is then set up with null. Today the null check skips the SetActive call and the lock remains over an empty slot. Afterwards the state is None, the mark is switched off and the icon goes back to its starting name. The list data object calls SetUpUnitData on components it keeps in RefPartyUnitDataList, so the same component is probably set up more than once.

I want one answer to the question of what the unit is doing, and everything on screen derived from it. A small private enum with None, OnSortie, Returning and Returned covers the cases. OnSortie is the one the present code has no name for: a party is out but no return time is known. GetSortieState works out the value, and UpdateSortieDisplay applies it both from set-up and from Update.

The smaller alternative is to patch both conditions where they stand: drop the null guard in one and add a SortieStatus test to the Find in the other. That fixes the two examples but leaves the lock frozen after set-up, and a countdown would need a third search through the same list. Sharing the evaluation costs more lines now and removes the chance of the parts drifting apart again.

When several parties on sortie have a return time, I take the latest. The unit is only really back when the last of them is, and a countdown that reaches its end while the unit is still out would mislead. A party on sortie without a time does not block the others, which stays close to how the present search ignores such entries. Whether a unit can actually be out with two parties at once depends on rules elsewhere; if it cannot, the choice does no harm.

The countdown goes into a new public UILabel, RefSortieRemainTimeLabel, assigned in the prefab like the other references. Existing prefabs will not have it set, so a null label means no countdown. The current guard gives up if either the lock or the sprite is missing; I relax that so each of the three references is optional by itself, and the method only stops early when none is assigned.

For the text I round the remaining seconds up. With 0.4 seconds left the label says 00:00:01, not 00:00:00 next to an icon that still says returning. Hours are not wrapped into days, so 25 hours reads 25:00:00. The plain digits need no new localisation entry. Should the clock pass the limit between the state check and the subtraction, the value is clamped to zero for that frame.

Since this runs every frame for every slot, I keep the present care about needless work. The mark and the icon are touched only when the state changes, and the label only when the whole second changes, with -1 standing for a hidden label. I walk PartyList with an index so that the per-frame path needs neither delegates nor an enumerator. The comparison against spriteName before MakePixelPerfect stays, so an unchanged icon is not resized.

Set-up passes true to force everything to be applied. Without that, a prefab whose lock is active by default would match the initial None state and never be switched off. Conversely, an Update that runs before set-up finds None and -1 unchanged and leaves the prefab alone, as the early return for a null PlayerUnitData does today.

To clear the icon I need to know what it looked like originally. UpdateSortieIcon remembers the sprite name the first time it runs, before it assigns anything, and uses that name for None and OnSortie. Restoring it goes through the same pixel-perfect resize, so a prefab icon with a hand-set size could come back at its natural size; that is worth a look in the prefab.

Tests should pin the two examples above, plus a unit on sortie without any scheduled time, which must show the lock, the original icon and no countdown. Two parties due at 12:05:00 and 12:20:00 must stay returning at 12:10:00 with 00:10:00 on the label. Clearing SortieStatus while the slot is shown must remove the lock on the next Update. I still have to check that party data really is refreshed on the same PlayerUnitData object while the list is open; if it is replaced instead, the slot needs a new set-up to notice, just as now. The signature of SetUpUnitData does not change, so its callers are unaffected.

@@ -2,7 +2,8 @@
  * Shows one party unit inside a support-formation list item and forwards taps on it to
  * DRSupportFormationPartyListManager. SetUpUnitData must be called first: it stores the unit, the
  * manager and the slot index, then builds the icon, labels, cost and button callbacks. Each frame,
- * Update handles long-press selection, label tweens, and the sortie-status icon. OnEnable and
+ * Update handles long-press selection, label tweens, and the sortie display (lock mark, status
+ * icon and remaining return time, all derived from one SortieDisplayState). OnEnable and
  * OnDisable attach and detach the same gesture and tween handlers in pairs.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 // 支援編成部隊ユニットデータの設定をするスクリプト
 public class DRSupportFormationPartyUnitData : DRSelectableUnitIconBase
 {
+	// 出撃状況の表示状態
+	private enum SortieDisplayState
+	{
+		// 出撃していない
+		None,
+		// 出撃中(帰還予定時刻なし)
+		OnSortie,
+		// 帰投中
+		Returning,
+		// 帰還済み
+		Returned,
+	}
+
 	// 支援部隊枠コスト
 	public UILabel RefCostLabel;
 
@@ -20,6 +34,9 @@
 
 	// 帰投中のアイコン
 	public UISprite RefSortieStatusIconSprite;
+
+	// 帰還までの残り時間(未設定なら表示しない)
+	public UILabel RefSortieRemainTimeLabel;
 
 	// ドラック中かどうか
 	private bool IsDragging;
@@ -29,6 +46,13 @@
 	// 部隊配置番号
 	private int PartyUnitIndex;
 
+	// 現在表示している出撃状況
+	private SortieDisplayState CurrentSortieState = SortieDisplayState.None;
+	// 現在表示している残り秒数(非表示なら-1)
+	private int ShownRemainSeconds = -1;
+	// プレハブに設定されていた出撃状況アイコン名
+	private string DefaultSortieIconName;
+
 	// 呼び出し元
 	private DRSupportFormationPartyListManager SupportFormationPartyListManager;
 
@@ -42,8 +66,8 @@
 		UpdateUnitDataTween();
 		// ユニットオプションデータのトゥイーンがされているとき
 		UpdateUnitOptionDataTween();
-		// 出撃中のユニットが帰還したかチェックする
-		CheckReturnedUnit();
+		// 出撃状況の表示を更新する
+		UpdateSortieDisplay(false);
 	}
 
 	// オブジェクトマネージャーから有効になるときに呼ばれる
@@ -127,15 +151,9 @@
 		// 各コールバックの設定初期化
 		ResetUnitButtonMessage();
 
-		if (RefSortieLockObj != null
-				&& PlayerUnitData != null)
-		{
-			// The sortie lock is shown when the unit belongs to at least one party whose
-			// SortieStatus is set.
-			RefSortieLockObj.SetActive(
-					PlayerUnitData.PartyList.Count > 0
-					&& PlayerUnitData.PartyList.Find(data => data.SortieStatus != null) != null);
-		}
+		// The sortie display is applied unconditionally here, also for an empty slot, so nothing
+		// of the unit shown before remains.
+		UpdateSortieDisplay(true);
 
 		// ユニットレベルの設定
 		SettingLevelLabel();
@@ -237,35 +255,152 @@
 		UnitButtonKeepPress("SupportFormationScene");
 	}
 
-	// 出撃中のユニットが帰還したかチェックする
-	private void CheckReturnedUnit()
-	{
+	// 出撃状況の表示を更新する(isForceがtrueなら変化がなくても反映する)
+	private void UpdateSortieDisplay(bool isForce)
+	{
+		// Each reference is optional by itself. There is nothing to do only when all are missing.
 		if (RefSortieLockObj == null
-				|| RefSortieStatusIconSprite == null)
-		{
-			return;
-		}
-
-		// 出撃中の部隊が無い場合
-		if (PlayerUnitData == null
-				|| PlayerUnitData.PartyList.Count <= 0
-				|| PlayerUnitData.PartyList.Find(data => data.SortieStatus != null) == null)
-		{
-			return;
-		}
-
-		// The first party with a scheduled feedback time decides the icon. The sprite and its
-		// pixel-perfect resize are updated only when the chosen name differs from the current one,
-		// so this per-frame check does not redo the resize every frame.
-		var party = PlayerUnitData.PartyList.Find(data => data.FeedbackScheduledTime != null);
-		if (party == null)
-		{
-			return;
-		}
-
-		bool isGateReturned = DRCommonUIUtility.CheckLimitTime(
-				DRServerTime.Time, (System.DateTime)party.FeedbackScheduledTime);
-		string texName = isGateReturned ? "Card_Add_GateReturned" : "Card_Add_GateReturning";
+				&& RefSortieStatusIconSprite == null
+				&& RefSortieRemainTimeLabel == null)
+		{
+			return;
+		}
+
+		System.DateTime returnTime;
+		SortieDisplayState state = GetSortieState(out returnTime);
+
+		// 状態が変わったときだけマークとアイコンを切り替える
+		if (isForce || state != CurrentSortieState)
+		{
+			CurrentSortieState = state;
+
+			if (RefSortieLockObj != null)
+			{
+				RefSortieLockObj.SetActive(state != SortieDisplayState.None);
+			}
+			UpdateSortieIcon(state);
+		}
+
+		// 残り時間は状態が同じでも毎秒変わる
+		UpdateSortieRemainTimeLabel(state, returnTime, isForce);
+	}
+
+	// 所属部隊から出撃状況を調べる(returnTimeは帰投中か帰還済みのときだけ有効)
+	private SortieDisplayState GetSortieState(out System.DateTime returnTime)
+	{
+		returnTime = System.DateTime.MinValue;
+
+		if (PlayerUnitData == null)
+		{
+			return SortieDisplayState.None;
+		}
+
+		bool isSortie = false;
+		bool isScheduled = false;
+		for (int i = 0; i < PlayerUnitData.PartyList.Count; i++)
+		{
+			var party = PlayerUnitData.PartyList[i];
+
+			// 出撃していない部隊の予定時刻は見ない
+			if (party.SortieStatus == null)
+			{
+				continue;
+			}
+			isSortie = true;
+
+			if (party.FeedbackScheduledTime == null)
+			{
+				continue;
+			}
+
+			// The unit is back only when its last party is back, so the latest time is used.
+			System.DateTime scheduledTime = (System.DateTime)party.FeedbackScheduledTime;
+			if (!isScheduled || scheduledTime > returnTime)
+			{
+				returnTime = scheduledTime;
+				isScheduled = true;
+			}
+		}
+
+		if (!isSortie)
+		{
+			return SortieDisplayState.None;
+		}
+		if (!isScheduled)
+		{
+			return SortieDisplayState.OnSortie;
+		}
+
+		bool isGateReturned = DRCommonUIUtility.CheckLimitTime(DRServerTime.Time, returnTime);
+		return isGateReturned ? SortieDisplayState.Returned : SortieDisplayState.Returning;
+	}
+
+	// 帰還までの残り時間ラベルを更新する
+	private void UpdateSortieRemainTimeLabel(SortieDisplayState state,
+			System.DateTime returnTime,
+			bool isForce)
+	{
+		if (RefSortieRemainTimeLabel == null)
+		{
+			return;
+		}
+
+		// 帰投中以外は非表示(-1)
+		int remainSeconds = -1;
+		if (state == SortieDisplayState.Returning)
+		{
+			// Fractions are rounded up, so the label does not read zero before the unit is back.
+			double totalSeconds = (returnTime - DRServerTime.Time).TotalSeconds;
+			remainSeconds = Mathf.Max(0, (int)System.Math.Ceiling(totalSeconds));
+		}
+
+		// 表示する秒数が同じなら何もしない
+		if (!isForce && remainSeconds == ShownRemainSeconds)
+		{
+			return;
+		}
+		ShownRemainSeconds = remainSeconds;
+
+		bool isShow = remainSeconds >= 0;
+		RefSortieRemainTimeLabel.gameObject.SetActive(isShow);
+		if (!isShow)
+		{
+			return;
+		}
+
+		// 24時間以上でも日にはまとめず時間で表示する
+		RefSortieRemainTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+				remainSeconds / 3600,
+				(remainSeconds / 60) % 60,
+				remainSeconds % 60);
+	}
+
+	// 出撃状況アイコンを切り替える
+	private void UpdateSortieIcon(SortieDisplayState state)
+	{
+		if (RefSortieStatusIconSprite == null)
+		{
+			return;
+		}
+
+		// 最初に変更する前にプレハブのアイコン名を控えておく
+		if (DefaultSortieIconName == null)
+		{
+			DefaultSortieIconName = RefSortieStatusIconSprite.spriteName;
+		}
+
+		// Without a return time the icon goes back to the one set in the prefab.
+		string texName = DefaultSortieIconName;
+		if (state == SortieDisplayState.Returning)
+		{
+			texName = "Card_Add_GateReturning";
+		}
+		else if (state == SortieDisplayState.Returned)
+		{
+			texName = "Card_Add_GateReturned";
+		}
+
+		// The pixel-perfect resize is done only when the name really changes.
 		if (texName != RefSortieStatusIconSprite.spriteName)
 		{
 			RefSortieStatusIconSprite.spriteName = texName;
